A search always carries on from the other side of the text once it reaches the end. Callers who only want matches from the start position onwards cannot ask for that. Let them choose a search that finishes there, in either direction, with wrapping still the default.

When GetFirst finds nothing more in the search direction, the only thing it asks before going round is whether boundPassed is still false. If so, it sets boundPassed and moves position to the far side of the text. Nothing a caller sets has a say in that step. A caller who wants only what lies ahead of the start has to watch BoundPassed and throw away a result that has already been fetched.

Take the text "cat dog cat", the search string "cat" and StartOffset 4. The first call finds the match at 8. The second finds nothing ahead, so position goes to 0 and the match at 0 comes back with BoundPassed true. With the new StopAtBound property set, the second call skips the wrap and returns null, and BoundPassed stays false. In reverse from 4, the match at 0 comes first; today the next call jumps to position 11 and reaches the one at 8, while with the property set it ends there.

I make this a property that is false by default, not a constructor argument or a new search option. The hex editor and the grid construct the finder with four arguments, and the hex editor compares BoundPassed between two finders, so both must keep the wrapping they get now. TextSearchOptions is shared with other code, and extending it would spread a small choice further than it needs to go. Checking the property in the existing condition covers both directions, because the reverse case only differs in where position is sent afterwards.

One case needs a decision: the property being set after a search has already wrapped. I let that search run on to StartOffset, since it is on its last stretch anyway, and say so in the comment. The descriptions of the class and of GetFirst both promise a full trip round, so they need the exception too. Tests should pin down both directions of the example, a repeated call after the end still returning null, and unchanged wrapping when the property is left alone.

@@ -56,7 +56,7 @@
 
 	/// <summary>
 	/// Finds the matches of a search string or expression in a text, one after another from
-	/// StartOffset in the search direction, wrapping once around the text.
+	/// StartOffset in the search direction, wrapping once around the text unless StopAtBound is set.
 	/// </summary>
 	public class FindReplaceUtils
 	{
@@ -130,12 +130,21 @@
 		}
 
 		/// <summary>
+		/// When true, the search finishes at the end of the text (its beginning when reversed)
+		/// instead of wrapping around, and does not set BoundPassed. A search that has already
+		/// wrapped still runs on to StartOffset. False by default.
+		/// </summary>
+		public bool StopAtBound { get; set; }
+
+		/// <summary>
 		/// Returns the next match, or null once the search has come back to StartOffset.
+		/// With StopAtBound set, null is returned as soon as no match is left in the search
+		/// direction; setting StartOffset or Text starts a new search.
 		/// </summary>
 		public ITextAddress GetFirst()
 		{
 			Match match = NextMatch();
-			if (match == null && !boundPassed)
+			if (match == null && !boundPassed && !StopAtBound)
 			{
 				boundPassed = true;
 				position = reverse ? text.Length : 0;
